A wrapped UI element can be given a colour, but its colour cannot be read back, so any code that highlights or fades an element must reach past the wrapper and remember the starting colour itself. Make the colour readable, let opacity be read and set on its own, and support mixing towards another colour, fading in proportion to the element's own opacity, and returning to the colour it had when wrapped. A lasting recolour should be able to replace that resting colour. Plain colour assignment must behave as today. Wrapping a null component may now fail immediately.

The wrapper exists so that callers can treat a TextMesh, a SpriteRenderer, a tk2dBaseSprite and a tk2dTextMesh alike. For colour it does only half of that job. The Color property opens straight into a set accessor and has no get, so a caller can push a colour in but can never ask what is there.

That gap matters as soon as a colour change is meant to be temporary. Fading an element means keeping its red, green and blue and changing only alpha, and a highlight has to be undone afterwards. Both need the existing colour, and today the only way to get it is to fetch the concrete component again and branch on its kind, which is exactly what this class is there to spare people.

The first thing I need is therefore a get accessor on Color that switches on type in the same way as the rest of the class. Each of the four components exposes color for reading as well as writing, so every case is a plain return. For the undefined kind I print the same style of warning the class already uses and return white, because a Color is a struct and there is no null to hand back.

Reading alone is not enough to undo a change, since once the element is repainted the old value is gone. Something has to hold the resting colour, and the wrapper is the natural owner because it lives as long as the caller's interest in the element. I call it BaseColor and take it in each public constructor, right after type is set, by reading Color. Going through the property means one switch knows how to read a component, and the order matters: read before type is assigned, it would fall into the undefined case.

I consider capturing the colour lazily, on the first assignment to Color. That would miss anything that changes the component without passing through the setter, and a running tween probably does just that. The resting colour would then depend on what happened to run first. Capturing at construction gives a rule that can be stated in one sentence: it is the colour the element had when it was wrapped.

Capturing early has one visible consequence. Constructing a wrapper around a null component completes today, because the constructor only stores the reference and records the kind, and the trouble comes on first use. With the read in place the constructor itself throws. Such a wrapper is of no use to anyone, so I accept the earlier failure instead of adding a guard that would hide it.

On top of a readable colour, opacity becomes a small property. Alpha returns the a component of Color, and setting it copies the current colour, replaces a, and assigns the copy back. The copy is required because Color is a struct returned from a property, so its field cannot be assigned in place. I clamp the value to the 0 to 1 range so that a fade loop overshooting slightly does not store an opacity outside it.

Setting the same absolute opacity on a whole group is often the wrong fade, though. A panel can hold a solid label next to a shadow drawn at half opacity, and driving both to 1 makes the shadow solid. Fade therefore takes a fraction and multiplies it by the alpha in BaseColor. Take an element coloured (1, 0.5, 0, 0.5). Under the present code a caller can only write a full colour, so assigning (1, 1, 1, 0.25) dims it but also turns it white. With the new method, Fade(0.5) leaves (1, 0.5, 0) alone and gives alpha 0.25, and Fade(1) brings alpha back to 0.5, not to 1.

Tint covers highlights. It interpolates from BaseColor to a target and keeps whatever alpha is on the element now. For the same element at alpha 0.25, Tint with white and 0.5 gives (1, 0.75, 0.5) and alpha stays 0.25. Starting from BaseColor and not from the current colour is deliberate: calling it every frame with the same amount gives the same result, where mixing from the current colour would creep towards the target. Color.Lerp clamps the amount itself, so there is no second clamp there.

Keeping tint and fade on separate channels also lets them be combined in any order. Fade never touches red, green or blue, and Tint never touches alpha, so a highlighted element can fade out without losing its highlight. RestoreColor simply assigns BaseColor and so clears both at once.

Some recolours are not temporary, such as switching the interface to another palette. If only Color is assigned for that, the resting colour stays the old one and a later RestoreColor brings the old palette back. I do not want the Color setter to move BaseColor, because then every temporary assignment would destroy the value it needs to return to. Recolor is the explicit route: it stores the new colour as the resting one and shows it. The setter of BaseColor stays private, so once an element is wrapped its resting colour cannot be changed from outside except through Recolor.

One trap deserves a comment in the code. Wrapping the same element a second time while it is half faded takes the faded colour as the resting one, since the constructor cannot know that the state is temporary. The answer is to keep the wrapper around, and the test code for common colours already holds its UIUnit results from Generate in a list. That code still compiles and gets the same kind of object back, as neither the list nor the call to Generate is affected. The comment at the top of the class also has to change, because it describes what constructors store and how colour is reached.

I also think about replacing the four fields and the kind switch with stored delegates for reading and writing. It would remove the repetition, but it touches every member for a need that one more switch satisfies, and the new operations need no switch at all because they work through Color. The present structure is good enough to carry this.

A test should wrap each of the four kinds with a colour whose alpha is not 1, so that proportional fading can be told apart from absolute opacity. It should check that Color and BaseColor both match the component after wrapping, that Fade(0) followed by Fade(1) returns the starting alpha, that two identical Tint calls give the same colour as one, and that RestoreColor undoes a tint and a fade together. It should also pin that a plain assignment to Color leaves BaseColor alone while Recolor moves it, and that an Alpha of 1.5 is stored as 1. Comparisons should allow a small tolerance, since a component may well round the channels it stores.

@@ -1,9 +1,10 @@
 /*
- * Gives one interface for recoloring, locating and color-tweening a UI element that may be a
- * TextMesh, SpriteRenderer, tk2dBaseSprite or tk2dTextMesh. Each public constructor stores one
- * component and records its kind in type. Color, Transform and GetTween then switch on that kind
- * to reach the stored component. Generate inspects a Transform and builds the wrapper for the
- * first kind of component it finds.
+ * Gives one interface for recoloring, fading, locating and color-tweening a UI element that may
+ * be a TextMesh, SpriteRenderer, tk2dBaseSprite or tk2dTextMesh. Each public constructor stores
+ * one component, records its kind in type and keeps the color it had in BaseColor. Color,
+ * Transform and GetTween then switch on that kind to reach the stored component. Alpha, Tint,
+ * Fade, Recolor and RestoreColor work through Color and need no switch of their own. Generate
+ * inspects a Transform and builds the wrapper for the first kind of component it finds.
  */
 using System;
 using UnityEngine;
@@ -40,28 +41,55 @@
 		{
 			this.textMesh = textMesh;
 			type = Type.TextMesh;
+			BaseColor = Color;
 		}
 
 		public UIUnit(SpriteRenderer spriteRend)
 		{
 			this.spriteRend = spriteRend;
 			type = Type.SpriteRenderer;
+			BaseColor = Color;
 		}
 
 		public UIUnit(tk2dBaseSprite baseSprite)
 		{
 			this.baseSprite = baseSprite;
 			type = Type.tk2dBaseSprite;
+			BaseColor = Color;
 		}
 
 		public UIUnit(tk2dTextMesh textMeshTK2D)
 		{
 			this.textMeshTK2D = textMeshTK2D;
 			type = Type.tk2dTextMesh;
-		}
-
+			BaseColor = Color;
+		}
+
+		/// <summary>
+		/// The resting color: Tint and Fade start from it and RestoreColor returns to it. It is the
+		/// color the component had when it was wrapped, until Recolor replaces it. Wrapping an
+		/// element again while it is tinted or faded takes that temporary color, so keep the unit.
+		/// </summary>
+		public Color BaseColor { get; private set; }
+
+		/// <summary>
+		/// The color the component has now. Assigning it leaves BaseColor alone.
+		/// </summary>
 		public Color Color
 		{
+			get
+			{
+				switch (type)
+				{
+					case Type.SpriteRenderer: return spriteRend.color;
+					case Type.TextMesh: return textMesh.color;
+					case Type.tk2dBaseSprite: return baseSprite.color;
+					case Type.tk2dTextMesh: return textMeshTK2D.color;
+					default:
+						Utils.print("Warning: color undefined type!");
+						return Color.white;
+				}
+			}
 			set
 			{
 				switch (type)
@@ -73,6 +101,58 @@
 					default: Utils.print("Warning: color undefined type!"); break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The opacity alone, clamped to 0..1 when set. Setting it keeps the red, green and blue
+		/// the component has now.
+		/// </summary>
+		public float Alpha
+		{
+			get { return Color.a; }
+			set
+			{
+				Color color = Color;
+				color.a = Mathf.Clamp01(value);
+				Color = color;
+			}
+		}
+
+		/// <summary>
+		/// Mixes BaseColor with target: amount 0 shows BaseColor, 1 shows target. It always starts
+		/// from BaseColor, so repeated calls do not add up. The current opacity is kept.
+		/// </summary>
+		public void Tint(Color target, float amount)
+		{
+			Color mixed = Color.Lerp(BaseColor, target, amount);
+			mixed.a = Alpha;
+			Color = mixed;
+		}
+
+		/// <summary>
+		/// Sets the opacity to a fraction of BaseColor's own: 0 hides the element, 1 brings back
+		/// its resting opacity, which may be less than 1. A current tint is kept.
+		/// </summary>
+		public void Fade(float amount)
+		{
+			Alpha = BaseColor.a * Mathf.Clamp01(amount);
+		}
+
+		/// <summary>
+		/// Shows the color and makes it the new BaseColor, for changes that are meant to last.
+		/// </summary>
+		public void Recolor(Color color)
+		{
+			BaseColor = color;
+			Color = color;
+		}
+
+		/// <summary>
+		/// Undoes every tint, fade and plain color assignment by showing BaseColor again.
+		/// </summary>
+		public void RestoreColor()
+		{
+			Color = BaseColor;
 		}
 
 		public Transform Transform
